A .Net Script transform that leaves some input pins unlinked cannot tell which pin a value came from. Unlinked pins are skipped, so with only the first and third pins linked, the third pin's value arrives at index 1, and linking the second pin later moves it again. Let a script opt in to stable positions by declaring an Object property named KeepInputPositions that returns true. An unlinked pin that comes before a linked one should then arrive as null at its own index. Scripts that do not ask for this must receive exactly the array they get today.

The loop that gathers script input walks this.Inputs and adds input.Value only when input.IsLinked is true. An unlinked pin contributes nothing, so the array is packed, and an index in it means "nth linked pin" rather than "nth pin". The comment above the loop says as much. A script that treats its inputs as positional parameters has no way to detect this, because the array holds bare values and nothing else.

With four pins where the first is linked with "A" and the third with "C", the script receives two elements: "A" at index 0 and "C" at index 1. If the user then links the second pin with "B", "C" moves to index 2, and a script that read index 1 now silently works on "B". Nothing fails; the result is simply wrong, which makes an optional middle input practically unusable.

I can't just change the default. Scripts that sum or join whatever they are given rely on the packed array, and a null in the middle would break them. So the new layout has to be requested. The real question is who requests it and where that request lives.

One option is a setting stored with the transform's properties and shown in the wizard. That would touch the properties class, the saved form and the dialog, and it would let the setting and the script disagree. Whether a script expects fixed positions is a fact about its source code, so the script itself is the better place to say it. The file already has this convention: a script opts in to saved settings by having a property named Settings of type Object, found with FindProperty and read with PropertyGet. I follow that with a property called KeepInputPositions, looked up with the same "Object" type and the same false argument, so I don't have to guess how FindProperty spells other type names.

When the property returns true, unlinked pins have to hold their place. The simple version adds null for every one of them, but that also adds nulls after the last linked pin. The transform allows multiple inputs, and I expect a spare unlinked pin at the end is probably common, so a script that loops over its values would meet a phantom null there. Instead I count unlinked pins in a gap counter and write out the nulls only when a later linked pin turns up. Every linked value still lands on its own pin index, and a transform whose linked pins have no gaps before them gets the same array in both modes.

For the four-pin example the present lines give "A", "C". With KeepInputPositions returning true the new lines give "A", null, "C": the second pin raises gap to one, the third pin writes one null and then its value, and the fourth pin raises gap again without anything following it. If only the third pin is linked, today's array is just "C", while the opted-in one is null, null, "C". If nothing is linked, both modes give an empty array. Without the property, gap stays at zero, the inner loop never runs, and the result is the packed array as before.

There is a limit I accept: a linked pin whose value is null looks the same to the script as an unlinked pin in a gap. Linked nulls are already passed through today, so a script has to cope with null anyway. A special marker object for unlinked pins would separate the two, but script authors would need to know about another type, and most would only want to treat both as "no value". I say so in the class remarks rather than leaving it to be found out. The remarks also say that trailing unlinked pins add nothing, so a script should check the array's length before reading a late optional pin.

The lookup needs some care over failures. The Settings handling runs inside a try with an empty catch, so if FindProperty ever throws for a script without the property, nobody notices today. My lookup must not turn that into a failed run for existing scripts, so I wrap FindProperty alone and treat a failure as "not declared". I don't wrap PropertyGet. If a script declares the property and its getter throws, silently falling back to the packed array would bring back exactly the shifted values the author wanted to avoid; an error in the run is more honest, and the file header says failures while running set ErrorDescription and make Execute return false.

The value must be a boxed bool that is true. Null, false, or any other type such as the string "true" leaves the array packed. I considered raising an error for a wrong type, but a script could already have an unrelated property of that name, and ignoring what isn't a plain request keeps such a script running as it does now.

Order matters too. The flag is read after the Settings step, so a script can work out its answer from the settings it has just been given. I note that constraint at the Settings comment, since someone reordering those blocks would otherwise break it unawares. For the same reason I read the property on every run rather than storing it next to _script: the compiled script is reused across Execute calls, and a remembered flag could go stale.

Callers see no difference in the API. The tests create the transform with its parameterless constructor, which keeps working, and the only public surface I introduce is the property name that script authors use. The name sits in one private constant so the lookup and the read can't drift apart. The file header and class remarks need to describe the new behaviour, because that is where a maintainer will look for the conventions a script can use.

A test should pin down both layouts with the same linking: first and third of four pins linked, once with a script that lacks the property and expects two elements, once with one returning true and expecting three with null at index 1. I'd add a case where only the third pin is linked, one where a linked pin carries null, and one where the property returns false, which must match the packed result. A getter that throws should make Execute return false. How tests can link pins still has to be checked against the existing test helpers.

@@ -5,6 +5,9 @@
  * calls it with one object array. ShowPropertyPage edits a clone of the properties in the script
  * wizard. On OK it discards the cached script so the next run recompiles. Failures while compiling
  * or running set ErrorDescription and make Execute return false.
+ *
+ * Unlinked input pins are normally left out of the array. A script whose KeepInputPositions
+ * property returns true gets null in their place, so each linked value sits at its pin's index.
  */
 using System;
 using System.Collections;
@@ -20,6 +23,13 @@
    /// <summary>
    /// Allows user defined .Net Script transformations via the TransformFunction class.
    /// </summary>
+   /// <remarks>
+   /// A script may declare a property named KeepInputPositions, of type Object, that returns true.
+   /// Unlinked pins that come before a linked pin are then passed to it as null, so the index of
+   /// a value is the index of its pin. Unlinked pins after the last linked one add nothing to the
+   /// array, so the script should check its length before reading an optional last input. A
+   /// linked pin whose value is null cannot be told apart from an unlinked pin.
+   /// </remarks>
    public class DotNetScriptTransform 
       : TransformFunction, IAddIn
    {
@@ -29,6 +39,12 @@
       /// ShowPropertyPage resets it when the user accepts new properties.
       /// </summary>
       private Script _script;
+
+      /// <summary>
+      /// Name of the optional script property that asks for unlinked pins to hold their place in
+      /// the input array. Script authors declare it by this name, so it must not change.
+      /// </summary>
+      private const string KeepPositionsProperty = "KeepInputPositions";
       #endregion
 
       #region IAddIn Members
@@ -107,6 +123,34 @@
       }
       #endregion
 
+      #region private methods
+      /// <summary>
+      /// Tells whether the compiled script asks for unlinked pins to hold their place in the
+      /// input array. Only a property value of true counts as a request.
+      /// </summary>
+      private bool ScriptKeepsInputPositions()
+      {
+         bool declared = false;
+
+         try
+         {
+            // The property is optional, so a failed lookup means the same as a missing property.
+            declared = _script.FindProperty(KeepPositionsProperty, "Object", false);
+         }
+         catch { }
+
+         if (!declared)
+         {
+            return false;
+         }
+
+         // A getter that throws is not ignored: falling back to the packed array would hand the
+         // script values at indexes it does not expect.
+         object value = _script.PropertyGet(KeepPositionsProperty);
+         return value is bool && (bool)value;
+      }
+      #endregion
+
       #region public methods
       public override bool Execute(Vallerio.DataSlave.Mapping.OutputStream output)
       {
@@ -142,7 +186,8 @@
             {
                // When the script has a Settings property, the stored Settings text is trimmed and
                // loaded into an object of the current value's type, which is assigned back. Any
-               // failure here, including a null current value, is ignored.
+               // failure here, including a null current value, is ignored. This comes before the
+               // inputs are collected so that KeepInputPositions can depend on the settings.
                if (_script.FindProperty("Settings", "Object", false))
                {
                   object obj = _script.PropertyGet("Settings");
@@ -153,14 +198,27 @@
             catch { }
 
             // Linked pin values, null ones included, are collected in the order Inputs enumerates
-            // them. Unlinked pins are skipped, so indexes shift: with only the first and third
-            // pins linked, the third pin's value arrives at index 1.
+            // them. By default unlinked pins are skipped, so indexes shift: with only the first
+            // and third pins linked, the third pin's value arrives at index 1. When the script
+            // keeps positions, it arrives at index 2 with null at index 1.
+            bool keepPositions = ScriptKeepsInputPositions();
+            // Unlinked pins passed since the last linked one. They are written out only when
+            // another linked pin follows, so the array never ends in placeholders.
+            int gap = 0;
             ArrayList list = new ArrayList();
             foreach (FunctionInput input in this.Inputs)
             {
                if (input.IsLinked)
                {
+                  for (; gap > 0; gap--)
+                  {
+                     list.Add(null);
+                  }
                   list.Add(input.Value);
+               }
+               else if (keepPositions)
+               {
+                  gap++;
                }
             }
             object[] scriptInput = list.ToArray();
